When a DataSourceInformation is built from a provider's schema row, nothing records what happened to each column. A column the provider leaves null is skipped silently, an unknown column is dropped silently, and a bad regex pattern or a value of the wrong type fails without saying which column caused it. Diagnosing an unfamiliar provider therefore means stepping through the constructor. We want diagnostic output that names the column in each of these cases, off by default and switched on through standard .NET tracing under the class's full name. Results and exceptions must stay as they are.

The constructor copies a schema row into fields and makes four quiet decisions on the way. A DBNull value becomes null and the column is passed over. A column without a matching field falls through the default branch with no effect. Two columns are compiled as regexes, and everything else goes through SetValue. The last two can throw, and the variable that would explain the failure, the column name, is never part of what comes out.

The null case deserves the most attention, because its damage appears later and elsewhere. DbDatabase compares ParameterNameMaxLength with 1 and takes the first character of ParameterMarkerPattern. If a provider reports DBNull for ParameterMarkerPattern, the field keeps its initial empty string, and indexing position 0 of that string throws far from the row that caused it. So I rate a null column as a warning. An unknown column is harmless, since ignoring it is deliberate, so that one belongs at verbose level. The two throwing cases are errors.

For the mechanism I prefer a TraceSource to the static Trace methods. Trace would send every message to whatever listeners the host application has, and a library should not start talking uninvited. A TraceSource built with only a name is off until someone gives it a level, and the levels let a person ask for warnings without the ignored-column chatter. Naming it from _Type.FullName avoids a second literal to keep in step with the class. Static initialisers run in textual order, so the source has to be declared after _Type. It is also static for another reason: the field lookup asks for non-public instance fields, so a static one can never be mistaken for the target of a column.

I considered wrapping failures in a new exception that carries the column name. That reads well in a log, but it changes what a caller catches, and code that handles ArgumentException today would need to change. Tracing and then rethrowing with a bare throw keeps the same exception object. Both catches are limited to ArgumentException, which is what an invalid pattern raises and what SetValue raises for a value it cannot convert to the field type. Anything else passes through untouched and untraced.

Take a StringLiteralPattern column holding a single opening parenthesis. Under the present lines the Regex constructor throws ArgumentException and no column is identified. Under the new ones the same exception leaves the constructor, but with tracing on there is first an error saying that column 'StringLiteralPattern' holds an invalid pattern, with the pattern text. The two regex columns need identical treatment, so a small private helper serves both and the readonly fields are still assigned in the constructor.

Now take ParameterNameMaxLength delivered as the string "128", where the field is an int. SetValue refuses it today and will still refuse it. The new error message gives the column, System.String as the type received and System.Int32 as the type expected. I report types and leave the value out, because the mismatch is entirely about types. A column called SomethingElse still changes nothing on the object; it only yields a verbose line saying that no field matches.

Pattern text may well contain braces, so it must go in as a format argument and never as part of the format string. One limit remains: the loop only visits columns that exist in the row's table, so a column the provider omits altogether still produces no message. The TraceSource methods are also conditional on the TRACE symbol, which build configurations normally define; that still has to be checked for this project.

A test should attach a listener to the source, raise its level to verbose, and feed in a table with one null column, one unknown column and one ordinary one, expecting a warning, a verbose message and silence respectively. Two further cases, a broken pattern and a mistyped value, should assert that ArgumentException still escapes and that the error names the column. With the level left at its default, the same inputs should emit nothing.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions;
 
@@ -26,7 +27,10 @@
                 // DBNull columns are skipped, so a field keeps its initial value (an empty string,
                 // false or 0) when the provider reports no value.
                 if (value == System.DBNull.Value)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, 0, "Column '{0}' has no value and is skipped.", column);
                     value = null;
+                }
 
                 if (!string.IsNullOrEmpty(column) && value != null)
                 {
@@ -36,18 +40,31 @@
                             // These two columns hold regex text and are compiled here; an invalid
                             // pattern from the provider throws ArgumentException from the
                             // constructor.
-                            _quotedIdentifierCase = new Regex(value.ToString());
+                            _quotedIdentifierCase = CompilePattern(column, value.ToString());
                             break;
                         case "StringLiteralPattern":
-                            _stringLiteralPattern = new Regex(value.ToString());
+                            _stringLiteralPattern = CompilePattern(column, value.ToString());
                             break;
                         default:
                             // The field name is "_" plus the column name, matched without regard
                             // to case; SetValue throws if the column's runtime type differs from
                             // the field type, for example a boolean column stored as a string.
                             FieldInfo fieldInfo = _Type.GetField("_" + column, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic);
-                            if (fieldInfo != null)
+                            if (fieldInfo == null)
+                            {
+                                _Trace.TraceEvent(TraceEventType.Verbose, 0, "Column '{0}' has no matching field and is ignored.", column);
+                                break;
+                            }
+
+                            try
+                            {
                                 fieldInfo.SetValue(this, value);
+                            }
+                            catch (System.ArgumentException)
+                            {
+                                _Trace.TraceEvent(TraceEventType.Error, 0, "Column '{0}' holds a value of type {1}, but {2} is expected.", column, value.GetType(), fieldInfo.FieldType);
+                                throw;
+                            }
 
                             break;
                     }
@@ -55,7 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Compiles the regex text of a column; an invalid pattern is traced with the
+        /// column name before the exception is passed on.
+        /// </summary>
+        private static Regex CompilePattern(string column, string pattern)
+        {
+            try
+            {
+                return new Regex(pattern);
+            }
+            catch (System.ArgumentException)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0, "Column '{0}' holds an invalid pattern: {1}", column, pattern);
+                throw;
+            }
+        }
+
         private static readonly System.Type _Type = typeof(DataSourceInformation);
+
+        // Named after the class and silent until a level is configured; must follow _Type.
+        private static readonly TraceSource _Trace = new TraceSource(_Type.FullName);
         
         /// <summary>
         /// A regex pattern used for matching compostite database objects
